Every run of the ExcelEx workbook tests leaves its .xls files behind in the temp folder. Each file made by a test should be deleted once that test finishes, whether it passes or fails, so repeated runs do not keep filling the temp directory.

The `Workbook` helper builds each workbook under `Path.GetTempPath()` with a fresh GUID name, writes it with `File.Create`, and returns the path. Nothing ever deletes it. In a full run, `Fruit()` is called by three tests and `Workbook` directly by one more. So every run leaves four new .xls files in the temp folder, and the GUID names mean they never overwrite each other. The missing-workbook test only builds a path and never creates the file, so it adds nothing.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook for cleanup. It runs after a failing assertion too, which a delete at the end of each test body would miss. The helpers are static, and `Fruit()` calls `Workbook`, so I record the paths in a static list rather than turning both helpers into instance methods. Tests within one class run one at a time, so the list only holds the current test's files, and `Dispose` clears it after deleting them. Adding the path right after it is computed, before `File.Create`, means a write that fails halfway still gets cleaned up. The `File.Exists` check in `Dispose` covers a path whose file was never created. The list needs `System.Collections.Generic`, so that import goes in as well.

One edge case still needs checking. If `ExcelEx` left a stream open on the file, `File.Delete` would throw in `Dispose`. It probably closes its streams, since the tests already reopen the same file after `UpdateExcelCell` and `DSToExcel`.

No assertion changes. For example, `UpdateExcelCellChangesTheRowsThatMatch` today leaves one GUID-named .xls behind. With the cleanup it leaves none, and it still checks the count of 2 and the three row arrays exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -8,10 +9,28 @@
 namespace BaseCode.Tests
 {
     /// <summary>
-    /// ExcelEx's workbook jobs on small .xls files made here with NPOI.
+    /// ExcelEx's workbook jobs on small .xls files made here with NPOI; each test's files are
+    /// deleted again when the test is disposed.
     /// </summary>
-    public class ExcelExWorkbookTests
+    public class ExcelExWorkbookTests : IDisposable
     {
+        /// <summary>
+        /// The workbooks made by the current test, deleted again by Dispose.
+        /// </summary>
+        private static readonly List<string> Created = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in Created)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            Created.Clear();
+        }
+
         /// <summary>
         /// A workbook with one sheet; a null value leaves its cell empty.
         /// </summary>
@@ -37,6 +56,7 @@
                 }
             }
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            Created.Add(path);
             using (FileStream stream = File.Create(path))
             {
                 workbook.Write(stream);
